The visibility converter tests state whole rules in their comments, but the asserts check only part of each one. The demo button, demo info, waiting-for-approval and special Gone cases each skip one of the four flag combinations. The text and state comparisons only ever use one parameter value. Blank texts, empty lists and counts next to the limits are also patchy. A converter with the wrong rule could therefore still pass. Please make the tests cover the rules their comments describe, keeping every existing check, and make a failure on a flag pair show the results for all four combinations.

The comments in these tests promise more than the asserts check. The one on the demo button says it is Visible only for value true with parameter false, yet the asserts try three of the four flag pairs and never try value false with parameter true. The word "only" is a claim about all four pairs, so one quarter of it rests on trust.

The gap matters more than a missing case usually would, because of which pair is missing. Take a demo button converter that shows its view whenever the two flags differ. For false and false it gives Gone, for true and false Visible, for true and true Gone, which is exactly what the present asserts ask for. For false and true it gives Visible, against the comment, and nothing notices.

The other two-flag rules have the same blind spot, mirrored. Demo info is tried with false and true, true and false, and true and true, but not with both flags false. A converter that merely checks the flags for equality returns Invisible, Invisible and Visible there and passes. With both flags false it returns Visible, where the comment says demo info needs both flags true.

Waiting-for-approval and BoolToViewGoneSpecialConverter skip the pair where both flags are true. Both are described as visible only when both flags are false, and an equality check again satisfies every present assert. So in four places the tests cannot tell the intended rule from a simple comparison of the two flags, and that is the main thing I want to close.

I could add the one missing assert to each group. That closes the hole, but the reader still has to count the lines to see that a group is complete, and a failing assert stops the test before the remaining pairs are tried. A small helper that takes an expected state for each of the four pairs makes an incomplete table impossible to write, and comparing the four results in a single assert puts the whole actual table next to the expected one.

The helper takes the four expectations as separate parameters, and the calls name them. Four ViewStates values in a row would be easy to swap without anyone seeing it, while names that say which flag is true keep each expectation readable. I prefer this to passing in a rule as a lambda, since the test would then compute its expectation with the same kind of logic it is meant to check.

The results go through the existing Show method, so the target type and the invariant culture stay as they are for every other assert. Show returns object, so I build the expected values as an object array too; the assert then compares boxed ViewStates element by element, and both arrays have the same type.

Not every flag converter gets a full table. The comment on NotificationItemVisibilityConverter speaks only of the value being true and says nothing about a false value. Filling in those pairs would mean inventing behaviour, so its two asserts stay, and the file's opening comment still has to say that pairs not listed are left open, now limited to the cases outside the tables.

The comparing converters have a different weakness. StringEqualsToVisibilityConverter is tried with "ACTIVE" and "FINISHED" as values, but the parameter is "FINISHED" both times. A converter that ignores its parameter and hides on a hard-coded "FINISHED" gives Visible and Gone, as asked. With "ACTIVE" as both value and parameter it would give Visible, where the rule says Gone, so adding that pair and its opposite proves that the parameter is actually read.

ProceedStatusVisibilityConverter and ProfileSelectorVisibilityConverter repeat the pattern, one always with DONE as the parameter and the other always with TRANSPORT. I use NEW and CONTACTS as the second parameter, because both already appear as values in these asserts and I need no other enum members. The parameters keep their cast to long, since the file notes that a binding hands a number in that way.

For texts, the present comment says an empty text would be expected to behave like a single space, which is an expectation written down where an assert belongs. Null, the empty text and the space now each get one for StringToVisibilityConverter, and the comment states it as a fact. The two inversions are each tried with only one kind of missing text, null for the first and "" for the second, so each receives the other. I do not add the space for the inversions, because nothing here says how they treat it.

StringNullOrEmptyOrAvailableToVisibilityConverter is described as showing only filled text with a false parameter. Null and "" with false belong to that rule as much as the space does, and so does a blank text with a true parameter, where both reasons to hide apply together. A converter that let one reason cancel the other would get through today: "text" with true gives Gone, a space with false gives Gone, "text" with false gives Visible, and only a space with true exposes it.

Counts need their neighbours. IntToVisibilityConverter is tried at 0 and 3, so a limit that sits at 2 by mistake would pass; a count of 1 settles it. SingleLIstItemVisibilityConverter is tried at 1 and 2, which a check for "not exactly one" also satisfies, and a count of 0 separates that from "more than one". For the list converters I add a null value for EmptyListToVisibilityConverter and an empty array for SingleItemVisibilityConverter, the plain nothing-to-show inputs each of them currently lacks.

All the new expectations come from rules the comments or test names already state, not from reading the converters, so those still have to be checked against them. If one disagrees, the failure is useful: either the converter or the stated rule is wrong, and someone should decide which. Every value and parameter pair that is checked now keeps its expected state, including the difference between Gone and Invisible, so the tests only become stricter.

@@ -2,7 +2,9 @@
  * Checks the ViewStates each Droid visibility converter gives for a value, called as a binding to
  * a view's visibility would through Show with the invariant culture. The tests are grouped by the
  * kind of value read: a single flag, a flag paired with a parameter flag, a text, a count or list,
- * and an enum state. Each assert pins one value and parameter pair, so pairs not listed are left
+ * and an enum state. Where the rule on two flags is known, all four flag pairs are checked
+ * together, and a converter that compares its value with its parameter is tried with more than one
+ * parameter. Every other assert pins one value and parameter pair, so pairs not listed are left
  * open. The asserts also fix which converters hide with Gone, freeing the view's space, and which
  * with Invisible, keeping it.
  */
@@ -31,6 +33,30 @@
         private static object Show(IMvxValueConverter converter, object value, object parameter = null)
             => converter.Convert(value, typeof(ViewStates), parameter, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks a converter on every pair of a value flag and a parameter flag. The four results
+        /// are compared in one assert, so a failure sets the whole table beside the expected one
+        /// and does not stop at the first wrong pair.
+        /// </summary>
+        private static void AssertFlagPairs(
+            IMvxValueConverter converter,
+            ViewStates bothFalse,
+            ViewStates onlyParameterTrue,
+            ViewStates onlyValueTrue,
+            ViewStates bothTrue)
+        {
+            var expected = new object[] { bothFalse, onlyParameterTrue, onlyValueTrue, bothTrue };
+            var actual = new object[]
+            {
+                Show(converter, false, false),
+                Show(converter, false, true),
+                Show(converter, true, false),
+                Show(converter, true, true)
+            };
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void A_flag_shows_its_view_or_hides_it_gone_or_invisible_as_each_converter_says()
         {
@@ -56,20 +82,29 @@
 
             // The demo button is Visible only for value true with parameter false; a true
             // parameter hides it even when the value is true.
-            Assert.Equal(ViewStates.Gone, Show(new DemoButtonVisibilityConverter(), false, false));
-            Assert.Equal(ViewStates.Visible, Show(new DemoButtonVisibilityConverter(), true, false));
-            Assert.Equal(ViewStates.Gone, Show(new DemoButtonVisibilityConverter(), true, true));
+            AssertFlagPairs(
+                new DemoButtonVisibilityConverter(),
+                bothFalse: ViewStates.Gone,
+                onlyParameterTrue: ViewStates.Gone,
+                onlyValueTrue: ViewStates.Visible,
+                bothTrue: ViewStates.Gone);
 
             // Demo info needs both flags true; otherwise it is Invisible, not Gone.
-            Assert.Equal(ViewStates.Invisible, Show(new DemoInfoConverter(), false, true));
-            Assert.Equal(ViewStates.Invisible, Show(new DemoInfoConverter(), true, false));
-            Assert.Equal(ViewStates.Visible, Show(new DemoInfoConverter(), true, true));
+            AssertFlagPairs(
+                new DemoInfoConverter(),
+                bothFalse: ViewStates.Invisible,
+                onlyParameterTrue: ViewStates.Invisible,
+                onlyValueTrue: ViewStates.Invisible,
+                bothTrue: ViewStates.Visible);
 
             // The waiting-for-approval part shows only when both flags are false; either one true
             // makes it Invisible.
-            Assert.Equal(ViewStates.Invisible, Show(new WaitingForApprovalVisibilityConverter(), true, false));
-            Assert.Equal(ViewStates.Visible, Show(new WaitingForApprovalVisibilityConverter(), false, false));
-            Assert.Equal(ViewStates.Invisible, Show(new WaitingForApprovalVisibilityConverter(), false, true));
+            AssertFlagPairs(
+                new WaitingForApprovalVisibilityConverter(),
+                bothFalse: ViewStates.Visible,
+                onlyParameterTrue: ViewStates.Invisible,
+                onlyValueTrue: ViewStates.Invisible,
+                bothTrue: ViewStates.Invisible);
         }
 
         [Fact]
@@ -77,9 +112,12 @@
         {
             // Visible only when both flags are false; a true value or a true parameter alone gives
             // Gone.
-            Assert.Equal(ViewStates.Gone, Show(new BoolToViewGoneSpecialConverter(), false, true));
-            Assert.Equal(ViewStates.Visible, Show(new BoolToViewGoneSpecialConverter(), false, false));
-            Assert.Equal(ViewStates.Gone, Show(new BoolToViewGoneSpecialConverter(), true, false));
+            AssertFlagPairs(
+                new BoolToViewGoneSpecialConverter(),
+                bothFalse: ViewStates.Visible,
+                onlyParameterTrue: ViewStates.Gone,
+                onlyValueTrue: ViewStates.Gone,
+                bothTrue: ViewStates.Gone);
 
             // With the value true, the parameter alone decides: true shows the item, false gives
             // Gone.
@@ -90,20 +128,26 @@
         [Fact]
         public void A_text_shows_or_hides_its_view_by_whether_it_is_blank_or_equal_to_the_parameter()
         {
-            // A text of only a space counts as blank and gives Gone, just as an empty one would be
-            // expected to.
+            // Null, an empty text and a text of only a space all count as blank and give Gone.
+            Assert.Equal(ViewStates.Gone, Show(new StringToVisibilityConverter(), null));
+            Assert.Equal(ViewStates.Gone, Show(new StringToVisibilityConverter(), ""));
             Assert.Equal(ViewStates.Gone, Show(new StringToVisibilityConverter(), " "));
             Assert.Equal(ViewStates.Visible, Show(new StringToVisibilityConverter(), "text"));
             // The two inversions differ in how they hide: text gives Invisible for the first and
             // Gone for the second.
             Assert.Equal(ViewStates.Visible, Show(new StringToVisibilityInversionConverter(), null));
+            Assert.Equal(ViewStates.Visible, Show(new StringToVisibilityInversionConverter(), ""));
             Assert.Equal(ViewStates.Invisible, Show(new StringToVisibilityInversionConverter(), "text"));
+            Assert.Equal(ViewStates.Visible, Show(new StringToVisibilityGoneInversionConverter(), null));
             Assert.Equal(ViewStates.Visible, Show(new StringToVisibilityGoneInversionConverter(), ""));
             Assert.Equal(ViewStates.Gone, Show(new StringToVisibilityGoneInversionConverter(), "text"));
 
             // A true parameter hides the view even when the text is filled; with false, blank text
             // still hides it, so only filled text with false shows it.
             Assert.Equal(ViewStates.Gone, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), "text", true));
+            Assert.Equal(ViewStates.Gone, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), " ", true));
+            Assert.Equal(ViewStates.Gone, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), null, false));
+            Assert.Equal(ViewStates.Gone, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), "", false));
             Assert.Equal(ViewStates.Gone, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), " ", false));
             Assert.Equal(ViewStates.Visible, Show(new StringNullOrEmptyOrAvailableToVisibilityConverter(), "text", false));
 
@@ -111,25 +155,34 @@
             // value matches the parameter.
             Assert.Equal(ViewStates.Visible, Show(new StringEqualsToVisibilityConverter(), "ACTIVE", "FINISHED"));
             Assert.Equal(ViewStates.Gone, Show(new StringEqualsToVisibilityConverter(), "FINISHED", "FINISHED"));
+            // A second parameter turns both results round, so no text is fixed in the converter.
+            Assert.Equal(ViewStates.Gone, Show(new StringEqualsToVisibilityConverter(), "ACTIVE", "ACTIVE"));
+            Assert.Equal(ViewStates.Visible, Show(new StringEqualsToVisibilityConverter(), "FINISHED", "ACTIVE"));
         }
 
         [Fact]
         public void A_count_or_a_list_shows_its_view_only_when_there_is_something_or_more_than_one()
         {
-            // SingleLIstItem hides at a count of 1 and shows at 2, so it needs more than one and
-            // not just one.
+            // A count of 1 is already something, so the view shows there as it does at 3.
             Assert.Equal(ViewStates.Gone, Show(new IntToVisibilityConverter(), 0));
+            Assert.Equal(ViewStates.Visible, Show(new IntToVisibilityConverter(), 1));
             Assert.Equal(ViewStates.Visible, Show(new IntToVisibilityConverter(), 3));
+            // SingleLIstItem hides at counts of 0 and 1 and shows at 2, so it needs more than one
+            // and not merely a count other than one.
+            Assert.Equal(ViewStates.Gone, Show(new SingleLIstItemVisibilityConverter(), 0));
             Assert.Equal(ViewStates.Gone, Show(new SingleLIstItemVisibilityConverter(), 1));
             Assert.Equal(ViewStates.Visible, Show(new SingleLIstItemVisibilityConverter(), 2));
 
-            // A value that is not a list is treated like an empty list and gives Gone.
+            // Null and a value that is not a list are treated like an empty list and give Gone.
+            Assert.Equal(ViewStates.Gone, Show(new EmptyListToVisibilityConverter(), null));
             Assert.Equal(ViewStates.Gone, Show(new EmptyListToVisibilityConverter(), "not a list"));
             Assert.Equal(ViewStates.Gone, Show(new EmptyListToVisibilityConverter(), new List<string>()));
             Assert.Equal(ViewStates.Visible, Show(new EmptyListToVisibilityConverter(), new List<string> { "a" }));
 
-            // A null value and a one-element array both give Gone; two elements give Visible.
+            // A null value, an empty array and a one-element array all give Gone; two elements give
+            // Visible.
             Assert.Equal(ViewStates.Gone, Show(new SingleItemVisibilityConverter(), null));
+            Assert.Equal(ViewStates.Gone, Show(new SingleItemVisibilityConverter(), new string[0]));
             Assert.Equal(ViewStates.Gone, Show(new SingleItemVisibilityConverter(), new[] { "a" }));
             Assert.Equal(ViewStates.Visible, Show(new SingleItemVisibilityConverter(), new[] { "a", "b" }));
         }
@@ -150,11 +203,16 @@
             Assert.Equal(ViewStates.Visible, Show(new ProceedStatusVisibilityConverter(), CustomerTaskStatus.NEW, (long)CustomerTaskStatus.DONE));
             // ProceedStatus hides when the status equals the parameter and shows when it differs.
             Assert.Equal(ViewStates.Gone, Show(new ProceedStatusVisibilityConverter(), CustomerTaskStatus.DONE, (long)CustomerTaskStatus.DONE));
+            // With NEW as the parameter it is NEW that hides, so DONE is not fixed in the converter.
+            Assert.Equal(ViewStates.Gone, Show(new ProceedStatusVisibilityConverter(), CustomerTaskStatus.NEW, (long)CustomerTaskStatus.NEW));
+            Assert.Equal(ViewStates.Visible, Show(new ProceedStatusVisibilityConverter(), CustomerTaskStatus.DONE, (long)CustomerTaskStatus.NEW));
 
             // ProfileSelector runs the other way from ProceedStatus: it shows when the type equals
-            // the parameter and gives Gone when it differs.
+            // the parameter and gives Gone when it differs, whichever type the parameter names.
             Assert.Equal(ViewStates.Visible, Show(new ProfileSelectorVisibilityConverter(), ProfileSelectorViewType.TRANSPORT, (long)ProfileSelectorViewType.TRANSPORT));
             Assert.Equal(ViewStates.Gone, Show(new ProfileSelectorVisibilityConverter(), ProfileSelectorViewType.CONTACTS, (long)ProfileSelectorViewType.TRANSPORT));
+            Assert.Equal(ViewStates.Visible, Show(new ProfileSelectorVisibilityConverter(), ProfileSelectorViewType.CONTACTS, (long)ProfileSelectorViewType.CONTACTS));
+            Assert.Equal(ViewStates.Gone, Show(new ProfileSelectorVisibilityConverter(), ProfileSelectorViewType.TRANSPORT, (long)ProfileSelectorViewType.CONTACTS));
         }
     }
 }
